Tree fruit always has the same resistance to fire and water: its burn limit is fixed at 6, it always takes burn, and neither deep nor shallow water ever destroys it. A fruit that burns faster, never catches fire or is lost in water cannot be described without a second config type. Let code that constructs TreeFruitInfo choose the burn limit and whether each water depth destroys the fruit. A limit of zero should mean the fruit does not accept burn, and a negative limit should be rejected. Fruit constructed without arguments must behave exactly as it does today.

The fire and water behaviour of tree fruit is spread over four answers in this record. MaximumBurnAmount is an expression that always returns 6, IsDestroyedInDeepWater and IsDestroyedInShallowWater always return false, and the Burn arm in CanReceiveEffect always returns true. None of them reads any state, so every instance of TreeFruitInfo describes the same fruit. Someone who wants a drier fruit that burns up sooner, or one that is lost in a lake, has nothing to set.

These four belong together because they all answer one question: what the environment can do to a fruit lying on the grid. The other effects, such as Slash and Push, are about a player or an object acting on it, so I leave them fixed. In particular Feed has to remain false, since the comment there explains that a true answer would let fruit be fed to other fruit.

The type is a record, so init accessors and a with expression look tempting. I prefer a constructor. Init accessors depend on a support type that not every target framework supplies, and I would have to check that before relying on it. A constructor also gives me one place to refuse a bad limit. A second config record for each variant would be worse, because it would repeat all the other settings just to alter one or two of them, and it would probably need its own TypeId as well.

The record carries the Config.Register attribute, and the registration code probably creates it through a constructor that takes no arguments. Declaring a constructor with parameters removes the implicit empty one, and optional parameters do not bring it back for reflection, which looks for a real empty parameter list. So I declare the public parameterless constructor explicitly, next to the one with options. A plain new TreeFruitInfo() still binds to the empty one, because C# prefers the overload that needs no default values filled in. It remains to be checked that registration does not insist on finding exactly one public constructor.

The three properties become get-only properties with stored values. I give the burn limit its default in an initializer and not only in the constructor body, because initializers run before the base constructor does. If the base record ever reads the limit while it is being constructed, it gets 6 from the standard fruit, the same as now. The water flags default to false anyway, so they need no initializer. One side effect is that these values take part in record equality, which is right: two fruits with different burn limits should not compare equal.

Zero needs a clear meaning. A limit of zero combined with a Burn arm that still says true would be contradictory: the fruit would accept fire while having no room to burn, and what happens next would depend on how the burning code compares its counter. I make the Burn arm follow the limit, so zero means fireproof. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it; System is already imported. I do not tie the two water flags to each other, because the base type asks about each depth separately and a caller may want either one alone.

Take the standard fruit first. Under the present lines new TreeFruitInfo() reports a limit of 6, accepts Burn and survives both depths. Under the new lines the initializer gives 6, the Burn arm evaluates 6 > 0 and returns true, and both flags are false, so nothing differs. Now take a fruit built with a limit of 0 and the deep water flag set. There is no way to express that today. Afterwards it reports 0, answers false for Burn, and reports true for deep water and false for shallow.

Two comments go stale along the way. The header states the limit of 6 and the water behaviour as plain facts, and they become defaults. The comment in CanReceiveEffect lists burn among the effects fruit always takes, so it has to mention the condition. One limit remains: these options describe the config instance only, and fruit objects probably look up their config through the registry, so a variant matters in play only where that instance is the one being consulted.

Tests should pin the default fruit first, both through a direct call and through reflection with no arguments: 6, Burn accepted, both water flags false. Then a limit of 1 should still accept Burn, 0 should refuse it, and -1 should throw with the parameter name maximumBurnAmount. Setting each water flag alone should leave the other one false and the limit at 6. Feed should answer false for a fireproof fruit as well as for the standard one.

@@ -1,7 +1,8 @@
 /*
  * Registered configuration record for tree fruit. It builds TreeFruitObject instances and can
- * transform only into a tree sprout. It does not occupy its cell, has a burn limit of 6, and is
- * destroyed in neither deep nor shallow water.
+ * transform only into a tree sprout. It does not occupy its cell. By default it has a burn limit
+ * of 6 and is destroyed in neither deep nor shallow water; the burn limit and both water settings
+ * can be chosen on construction.
  */
 using System;
 using BrivoRo.Animo.Constants;
@@ -11,6 +12,39 @@
     [Config.Register]
     public record TreeFruitInfo : ObjectInfo
     {
+        private const int DefaultMaximumBurnAmount = 6;
+
+        /// <summary>
+        /// Creates the standard tree fruit, which burns and survives water of any depth.
+        /// </summary>
+        public TreeFruitInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree fruit with its own resistance to fire and water.
+        /// </summary>
+        /// <param name="maximumBurnAmount">Burn limit. Zero makes the fruit fireproof.</param>
+        /// <param name="isDestroyedInDeepWater">Whether deep water destroys the fruit.</param>
+        /// <param name="isDestroyedInShallowWater">Whether shallow water destroys the fruit.</param>
+        public TreeFruitInfo(
+            int maximumBurnAmount = DefaultMaximumBurnAmount,
+            bool isDestroyedInDeepWater = false,
+            bool isDestroyedInShallowWater = false)
+        {
+            if (maximumBurnAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumBurnAmount),
+                    maximumBurnAmount,
+                    "The burn limit of a tree fruit cannot be negative.");
+            }
+
+            MaximumBurnAmount = maximumBurnAmount;
+            IsDestroyedInDeepWater = isDestroyedInDeepWater;
+            IsDestroyedInShallowWater = isDestroyedInShallowWater;
+        }
+
         /// <inheritdoc />
         public override TypeIds TypeId => TypeIds.TreeFruit;
 
@@ -36,14 +70,14 @@
         public override bool IsDestructible => true;
 
         /// <inheritdoc />
-        public override int MaximumBurnAmount => 6;
+        public override int MaximumBurnAmount { get; } = DefaultMaximumBurnAmount;
 
 
         /// <inheritdoc />
-        public override bool IsDestroyedInDeepWater => false;
+        public override bool IsDestroyedInDeepWater { get; }
 
         /// <inheritdoc />
-        public override bool IsDestroyedInShallowWater => false;
+        public override bool IsDestroyedInShallowWater { get; }
 
         /// <inheritdoc />
         public override float UsePriority => 3.0f;
@@ -51,14 +85,15 @@
         /// <inheritdoc />
         public override bool CanReceiveEffect(Effects effect)
         {
-            // Fruit takes slash, burn, push and smack but ignores projectile hits, unlike the
+            // Fruit takes slash, push and smack, and it takes burn only when its burn limit is
+            // above zero. A fireproof fruit refuses burn. It ignores projectile hits, unlike the
             // torch. Feed must stay false: TreeFruitObject feeds any object in front whose info
             // accepts Feed, so true here would let fruit be fed to other fruit. Unlisted effects
             // throw.
             return effect switch
             {
                 Effects.Slash => true,
-                Effects.Burn => true,
+                Effects.Burn => MaximumBurnAmount > 0,
                 Effects.Push => true,
                 Effects.Splash => false,
                 Effects.Feed => false,
